The first onboarding page lists the topics the app covers as bare lines of text. Nothing marks where a topic starts, so a long translation that wraps looks like two topics. Labels appear with whatever capitalisation their translation has, and the text ends in a stray line break after the closing dots.

Make it read as a proper list: the same topics in the same order, each with a bullet and a capital first letter, then the dots on their own line with nothing after them. A topic without a translated label should not leave an empty row. This is a new user's first impression.

The text of the first page comes from a single string.Format call with six numbered placeholders, each followed by a line break, and a literal "...\n" at the end. Six Localization.GetString results fill the placeholders. The labels go in exactly as the resources hold them, so the page looks only as tidy as each separate translation happens to be.

That explains all of the roughness. The format has no marker in front of an entry, so a wrapped line and a new topic look alike. It does nothing about letter case, and the keys suggest why that matters: "StaffLabel" and "ChordsLabel" sit beside "scales" and "perfect_pitch", which were probably written for use elsewhere, perhaps in the middle of a sentence. I can't tell the stored values from the keys, but the page shouldn't depend on them agreeing.

Take plausible English values: Staff, Chords, scales, Intervals, Ear training and perfect pitch. Today the description is "Staff\nChords\nscales\nIntervals\nEar training\nperfect pitch\n...\n". With the new code it becomes "• Staff\n• Chords\n• Scales\n• Intervals\n• Ear training\n• Perfect pitch\n...". The order and the words are the same, each topic has a bullet and a capital, and the string stops at the dots.

Now suppose the label for "scales" comes back empty in some language. The present format still writes its line break, so an empty row appears between Chords and Intervals. If I simply put a bullet before every entry, that gap would turn into a lone bullet, which is worse. So BuildTopicList drops blank labels before formatting, and Intervals follows Chords directly. If every label were blank, only the dots would remain, which is odd but harmless.

The smallest alternative is to keep the format string and type a bullet in front of each placeholder. That deals with the marker, but not with the case or with blank labels, and the placeholders and arguments would still have to be kept in step by hand whenever a topic is added. Holding the resource keys in an ordered array, TopicKeys, and building the text from it treats every topic alike, and a further topic is one more entry. I also don't want to edit the translations themselves: those two labels may well be used in other places where lower case is right.

For the capital I change only the first character and keep the rest of the label as it is. Title-casing the whole label would turn "Ear training" into "Ear Training", which is wrong in many languages and goes beyond what the page needs. The conversion uses CultureInfo.CurrentUICulture, so an initial "i" follows the rules of the interface language, Turkish being the usual example. If the app's own language can differ from that culture, the two could disagree on such a letter; that is a narrow case I accept. A label that starts with a digit, or with a letter from a script without case, passes through unchanged.

FormatTopic trims the label before it reads the first character. Without that, a stray leading space in a translation would be what gets "capitalised", and the bullet would be followed by a double gap. Reading index zero is safe there because BuildTopicList passes on only labels that contain something other than white space, so at least one character is left after trimming.

The closing dots stay as three plain characters and get no bullet, because they stand for "and more" and aren't a topic. Joining the lines with "\n" puts breaks only between them, which is what removes the trailing one. I write the bullet as the escape \u2022 so that it doesn't depend on the encoding of the source file. A localised "and more" would read better still, but it needs a new resource in every language, and that is separate work.

The title, the dice image and the number of pages are not affected. The count matters, because the onboarding page compares positions with IntroductionItems.Count - 1 to recognise the last screen. The description is still one plain string, so whatever displays it should need no change. What I do want to check on a device is the label's alignment: if the text is centred, the bullets won't line up in a column, though they still show where each topic begins. The summary at the top of the source should also mention the list, since it describes that page only by its icon.

A test should pin down the first item's Description: six bulleted lines in the present order, a final line of "..." and no line break at the end. Further cases worth having are a lower-case label that gains its capital, a label with a leading space, and a blank label that leaves neither a row nor a bullet. The view model resolves its services from a container and renders icons while it is being built, so such a test probably needs some setup; failing that, a look at the page in two or three languages covers the same points.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-page onboarding carousel: an intro page with a dice icon, an instrument chooser
- * and a notation picker. It records which pages were viewed and the last step reported as skipped.
+ * Drives a three-page onboarding carousel: an intro page with a dice icon and a bulleted topic
+ * list, an instrument chooser and a notation picker. It records which pages were viewed and the
+ * last step reported as skipped.
  * The notation choice is held until Get Started. That command applies the notation and stores and
  * tracks the intro status, "completed" only if every page was flagged viewed. It defaults the
  * instrument to Piano when none was chosen, then replaces the app's main page. Every position
@@ -63,6 +64,24 @@
 	public class OnBoardingViewModel
 		: BaseViewModel
 	{
+		/// <summary>
+		/// Resource keys of the topics listed on the intro page, in display order.
+		/// </summary>
+		static readonly string[] TopicKeys =
+		{
+			"StaffLabel",
+			"ChordsLabel",
+			"scales",
+			"IntervalsLabel",
+			"EarTrainingLabel",
+			"perfect_pitch"
+		};
+
+		const string TopicBullet = "\u2022 ";
+
+		// Closes the topic list; not a topic itself, so it takes no bullet.
+		const string MoreTopicsLine = "...";
+
 		public List<OnBoardingItemViewModel> IntroductionItems { get; set; } =
 			new List<OnBoardingItemViewModel>();
 
@@ -164,20 +183,7 @@
 
 			IntroductionItems.Add(new OnBoardingItemViewModel(
 					Localization.GetString("ManyGames"),
-					string.Format(
-					"{0}\n" +
-					"{1}\n" +
-					"{2}\n" +
-					"{3}\n" +
-					"{4}\n" +
-					"{5}\n" +
-					"...\n",
-					Localization.GetString("StaffLabel"),
-					Localization.GetString("ChordsLabel"),
-					Localization.GetString("scales"),
-					Localization.GetString("IntervalsLabel"),
-					Localization.GetString("EarTrainingLabel"),
-					Localization.GetString("perfect_pitch")),
+					BuildTopicList(),
 					ImageSource.FromStream(() => new System.IO.MemoryStream(iconDicesByteArray))));
 
 			// Only the first instrument choice advances the carousel; later choices leave the
@@ -211,6 +217,23 @@
 		}
 
 		/// <summary>
+		/// Builds the intro page text: one bulleted line per topic, then the closing dots. Topics
+		/// with a blank label are left out, and no line break follows the last line.
+		/// </summary>
+		string BuildTopicList()
+		{
+			var lines = TopicKeys
+				.Select(key => Localization.GetString(key))
+				.Where(label => !string.IsNullOrWhiteSpace(label))
+				.Select(label => FormatTopic(label))
+				.ToList();
+
+			lines.Add(MoreTopicsLine);
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Makes a new navigation page wrapping the tab page the app root, then hands it to the
 		/// navigation service, which needs the concrete type for Initialize.
 		/// </summary>
@@ -294,5 +317,15 @@
 
 			App.Notation = _currentNotation;
 		}
+
+		/// <summary>
+		/// Adds the bullet and capitalises the first letter only; the label must not be blank.
+		/// </summary>
+		static string FormatTopic(string label)
+		{
+			var text = label.Trim();
+
+			return TopicBullet + char.ToUpper(text[0], CultureInfo.CurrentUICulture) + text.Substring(1);
+		}
 	}
 }
